Reading actual power consumption yields only one value per call, and each further call first empties the table, so a series of readings from one device can be lost. Callers should be able to ask for several readings at once and keep them all, because power draw fluctuates. Existing calls must behave as today.

QueueActualPowerRead does two things each time it runs: it clears the ActualPowerConsumption table straight away, then queues a single read. The clear happens when the call is made, not when the queued action runs. A caller who wants a few readings can only call it repeatedly, and what survives then depends on timing. If the first response has already been stored when the second call arrives, that row is gone.

Take a device that answers 300 and then 310. Today, if 300 is stored before the second call, the second clear removes it and the table ends with 310 alone. If I let one call ask for two readings, the table is cleared once, two reads are queued, and 300 and 310 each get their own row. AppendActualPower already adds one row per value, so storage needs no new code.

I prefer an optional count on the existing method, defaulting to 1. Dropping the clear would let old rows pile up for everyone who reads once, and averaging inside this class would hide the individual values. With the default, a plain call still does one clear and one QueueAction with the same arguments. Ordinary calls compile unchanged; a place that passes the method as a delegate taking only a node would not, so that still has to be checked. A count of 0 or less clears the table and queues nothing, which I state in the parameter's documentation. Two comments that tie the clear to each queued read become wrong and need rewording.

A test should pin down that the default queues exactly one read, that a count of 3 clears once and queues three, that rows from an earlier call are gone afterwards, and that 0 leaves an empty table. I also have to check that QueueAction does not merge actions with the same feature name and node; it probably just queues them in order.

@@ -22,8 +22,8 @@
         // feature name.
         var actualPowerConsumption = new System.Data.DataTable(FeatureSet.EnergyMeter.ActualPowerConsumption);
 
-        // Each queued read clears this table by the same key, so it keeps only the rows appended
-        // since the last read was queued.
+        // Each call that queues reads clears this table once by the same key, so it keeps only
+        // the rows appended since the last such call.
         FeatureData.Add(FeatureSet.EnergyMeter.ActualPowerConsumption, actualPowerConsumption);
 
         // The callback stores a two-byte value of 0 to 65535, so the int it passes is never
@@ -40,18 +40,24 @@
     /// </summary>
     /// <param name="node">The device on which the Actual Power
     /// Consumption should be read from.</param>
+    /// <param name="sampleCount">The number of readings to take. Each one
+    /// is stored in its own row. With 0 or less the table is only cleared.</param>
     internal void QueueActualPowerRead(
-        NetworkNode node)
+        NetworkNode node,
+        int sampleCount = 1)
     {
         // Clear previous values from the feature table.
         FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
 
-        // Queue the action to read the actual power consumption .
-        QueueAction(
-                () => RequestActualPower(node),
-                FeatureSet.EnergyMeter.ActualPowerConsumption,
-                ReadWriteStatus.Read,
-                node);
+        // Queue the action to read the actual power consumption, once per sample.
+        for (int sample = 0; sample < sampleCount; sample++)
+        {
+            QueueAction(
+                    () => RequestActualPower(node),
+                    FeatureSet.EnergyMeter.ActualPowerConsumption,
+                    ReadWriteStatus.Read,
+                    node);
+        }
     }
 
     #endregion Feature APIs
@@ -98,7 +104,7 @@
     protected void AppendActualPower(
         int actualPowerConsumption)
     {
-        // Rows are only appended here; the table is cleared when the next read is queued.
+        // Rows are only appended here; the table is cleared once by each call that queues reads.
         FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Rows.Add(actualPowerConsumption);
     }
 
